Paragraph styles can carry alignment, top and bottom margins, first-line indent and font size, but not the left and right indents of a paragraph (RTF \li and \ri). This causes two problems. A hanging indent such as \fi-360\li360 becomes a bare negative text-indent, so the first line pokes out past the left edge. And paragraphs that differ only in their side indents are treated as one style. The style should hold both indents in RTF twips and write them as point margins. Equality should take them into account. Existing output must not change for styles that set neither indent.

Today a CSSSTyle keeps five pieces of formatting: alignment, topMargin, bottomMargin, firstLineIndent and fontSize. Rule turns them into one CSS block, and Equals compares exactly those five. The converter builds an active style per paragraph by copying the previous one with the copy constructor and then overwriting firstLineIndent, alignment or fontSize from RTF control words. It dedupes styles by calling Equals against every style already collected, and names a new one after the count. Anything the class cannot store is therefore lost twice. It never reaches the stylesheet, and it cannot keep two paragraphs apart when the converter decides which class to reuse.

The most visible casualty is the hanging indent. In RTF a bulleted or numbered paragraph is usually written as a negative \fi paired with a positive \li of the same size. The first line starts at the margin and the following lines wrap to the indent. Only the \fi half survives here. For firstLineIndent "-360" the rule gets "text-indent: -18pt;" and no left margin at all. A negative text-indent with nothing to absorb it moves the first line to the left of the paragraph box, which readers clip or draw outside the page. Block quotes and indented passages written with \li alone simply come out flush left. Right indents vanish the same way.

I want two new public string fields, leftIndent and rightIndent. They hold the RTF \li and \ri values in twips and stay "" when unset. This mirrors firstLineIndent and fontSize, which already keep the raw RTF number as a string with "" meaning "not given". The converter probably fills those from section.Value directly, and it can fill the new ones the same way. Using strings rather than floats also keeps "unset" apart from an explicit zero. That matters because \li0 can legitimately cancel an inherited indent once the converter starts copying it.

In CSS the two indents become margin-left and margin-right in points. A twip is a twentieth of a point, which is exactly what the text-indent line already does with Scaled(firstLineIndent, 20) followed by "pt". Three properties will now need that conversion, so I am pulling it into a small Points helper that returns Scaled(twips, 20) + "pt". text-indent then goes through the same helper. For the empty string Scaled yields "0", so the helper yields "0pt". That is byte-for-byte what the Kindle branch writes today for an unset first-line indent, and the existing text-indent output does not move.

The new margins are written only when their field is non-empty, and they come after margin-bottom. Existing styles therefore produce exactly the text they do now, in the same order: alignment, text-indent, font-size, margin-top, margin-bottom. The side margins simply follow when present. I considered folding them in next to text-indent, but that would reorder nothing while making the diffable output of indented styles harder to read. More importantly, it gives no reason to disturb the established sequence. Kindle does not need the unconditional treatment text-indent gets. Its comment says Kindle invents a first-line indent when none is set, and nothing suggests it invents side margins. So kindleFix does not affect the new lines.

The list container is the real decision. StyleString writes a second rule, ".sbbul" + name, when generateListStyle is set, and Rule is called for it with indent false. That flag already keeps text-indent off the container. If the container also got margin-left, the paragraphs inside would carry the same margin again and a list item would be indented twice. I am letting the existing indent parameter govern all horizontal indentation: first line, left and right. The side margins then land only on the paragraph rule, and the container keeps exactly the block it produces today. I am documenting that on Rule and in the StyleString summary, because the parameter now means more than its name suggests.

Equals gains the two comparisons and GetHashCode folds both strings into its key, so equal styles still hash equally. The copy constructor copies them as well. That is what lets the converter's "new CSSSTyle(mActiveStyle)" carry an indent forward from paragraph to paragraph, the same way it carries alignment today. The constructor still copies no name, and a null argument still gives the defaults, now including empty indents. The dedupe loop calls seen.Equals(active) and AddStyle calls seen.Equals(style). With the new fields, two paragraphs that differ only in \li become two classes instead of silently sharing the first one's rule.

An example with the present lines: alignment "justify", firstLineIndent "-360", everything else default, kindleFix false. The rule is the selector, "text-align: justify;", "text-indent: -18pt;", "margin-top: 0em;", "margin-bottom: 0em;" and the closing brace. With the new lines and leftIndent "360", the same four declarations appear unchanged and are followed by "margin-left: 18pt;". The first line now starts at the box edge and the rest hang at 18pt. With leftIndent "" the output is identical to today's.

A second example: a style with fontSize "24", rightIndent "720", generateListStyle true and kindleFix true. The paragraph rule gets "text-indent: 0pt;", "font-size: 1em;", the two vertical margins and then "margin-right: 36pt;". The ".sbbul" rule gets "font-size: 1em;" and the vertical margins only, with no text-indent and no margin-right, exactly as it would have before.

Edge cases: Convert.ToSingle with the invariant culture parses a leading minus, so a negative \li such as "-180" becomes "-9pt". That is a legal outdent in CSS, and I am not clamping it, since text-indent is not clamped either. Non-numeric content would throw in Scaled as it already can for firstLineIndent and fontSize. The converter only stores control-word parameters there, so I am not adding a different failure policy for the new fields. The centred title style built elsewhere only sets alignment and margins and reads Style. Its output keeps the same text.

This class only makes the indents storable, comparable and renderable. The converter still has to read \li and \ri into the active style. That should probably happen beside the existing \fi handling, and it still has to be checked whether \pard resets them along with the rest. Tests should pin that a style with both indents empty renders exactly as before, in both Kindle and non-Kindle modes. They should also pin that "360" renders as 18pt on the paragraph rule and never on the sbbul rule, that two styles differing only in leftIndent are unequal, that equal styles share a hash code, and that the copy constructor carries both indents while leaving the name empty.

@@ -20,6 +20,10 @@
         public string firstLineIndent = "";
         /// <summary>The RTF \fs value in half-points, "" when unset.</summary>
         public string fontSize = "";
+        /// <summary>The RTF \li value in twips, "" when unset.</summary>
+        public string leftIndent = "";
+        /// <summary>The RTF \ri value in twips, "" when unset.</summary>
+        public string rightIndent = "";
         /// <summary>Also emit the list container class "sbbul" + name.</summary>
         public bool generateListStyle;
 
@@ -39,6 +43,8 @@
                 bottomMargin = other.bottomMargin;
                 firstLineIndent = other.firstLineIndent;
                 fontSize = other.fontSize;
+                leftIndent = other.leftIndent;
+                rightIndent = other.rightIndent;
             }
         }
 
@@ -50,7 +56,8 @@
         /// <summary>
         /// The rule for this style, then the list rule when generateListStyle is set. For Kindle
         /// the font size is relative (em of a 12pt base) and the indent is always given, since
-        /// Kindle indents paragraphs that set none.
+        /// Kindle indents paragraphs that set none. Left and right indents go on the paragraph
+        /// rule only, so that a list item is not indented twice.
         /// </summary>
         public string StyleString(bool kindleFix)
         {
@@ -62,6 +69,10 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes the rule for selector. Horizontal indentation (first line, left and right) is
+        /// written only when indent is set; the list container rule leaves it to its paragraphs.
+        /// </summary>
         string Rule(string selector, bool kindleFix, bool indent)
         {
             StringBuilder rule = new StringBuilder(selector + " {\r\n");
@@ -71,7 +82,7 @@
             }
             if (indent && (firstLineIndent.Length > 0 || kindleFix))
             {
-                rule.Append("\ttext-indent: " + Scaled(firstLineIndent, 20) + "pt;\r\n");
+                rule.Append("\ttext-indent: " + Points(firstLineIndent) + ";\r\n");
             }
             if (fontSize.Length > 0)
             {
@@ -79,8 +90,22 @@
             }
             rule.Append("\tmargin-top: " + topMargin.ToString(CultureInfo.InvariantCulture) + "em;\r\n");
             rule.Append("\tmargin-bottom: " + bottomMargin.ToString(CultureInfo.InvariantCulture) + "em;\r\n");
+            if (indent && leftIndent.Length > 0)
+            {
+                rule.Append("\tmargin-left: " + Points(leftIndent) + ";\r\n");
+            }
+            if (indent && rightIndent.Length > 0)
+            {
+                rule.Append("\tmargin-right: " + Points(rightIndent) + ";\r\n");
+            }
             rule.Append("\t}\r\n");
             return rule.ToString();
+        }
+
+        /// <summary>An RTF twips value as CSS points, "0pt" when unset.</summary>
+        static string Points(string twips)
+        {
+            return Scaled(twips, 20) + "pt";
         }
 
         static string Scaled(string rtfValue, float divisor)
@@ -94,12 +119,14 @@
             CSSSTyle other = obj as CSSSTyle;
             return other != null && alignment == other.alignment && topMargin == other.topMargin
                 && bottomMargin == other.bottomMargin && firstLineIndent == other.firstLineIndent
-                && fontSize == other.fontSize;
+                && fontSize == other.fontSize && leftIndent == other.leftIndent
+                && rightIndent == other.rightIndent;
         }
 
         public override int GetHashCode()
         {
-            return (alignment + "|" + firstLineIndent + "|" + fontSize + "|" + topMargin + "|" + bottomMargin).GetHashCode();
+            return (alignment + "|" + firstLineIndent + "|" + fontSize + "|" + leftIndent + "|" + rightIndent
+                + "|" + topMargin + "|" + bottomMargin).GetHashCode();
         }
     }
 }
